Selected project tags in the archive dialog can only be removed by clicking the small "×" on each tag. Anyone working from the keyboard has to reach for the mouse to undo a pick. Pressing Backspace in an empty project number box should remove the most recently added tag, as tag-style inputs usually do, and the form should resize as it does after a click. Holding Backspace down to clear typed text must not go on to delete tags. Also, releasing a tag's fonts and tooltip should not depend on which way the tag was removed.

Today each project tag is a bordered panel built in AddToSelectedProjectNumbers and added to the tags panel. The only way to remove one is the Click handler on the "×" label. That handler removes the panel from the tags panel, disposes it, disposes the two label fonts and the per-tag ToolTip, and calls ResizeFormBasedOnProjectCount. It is a lambda that closes over `label`, `removeLabel` and `toolTip`, so no other code path can remove a tag and release the same resources.

The user types project numbers into the project number text box and picks from the search results. Focus goes back to that text box after every pick that adds a tag: AddToSelectedProjectNumbers sets `_form.ActiveControl` to `ProjectNumberTextBoxControl.TextBox`. The keyboard is therefore already in the right place for a Backspace shortcut. Today, pressing Backspace in the empty box does nothing at all.

I want to pull the removal into one private method, `RemoveProjectTag(Panel)`. It removes the panel from `SelectedProjectsPanelControl.Controls`, disposes it and resizes the form. To keep fonts and the tooltip from leaking whichever path removes a tag, I tie their release to the panel's Disposed event inside AddToSelectedProjectNumbers, where the locals live. Control.Dispose disposes child controls before it raises Disposed, so the labels are already gone when their fonts are released. That is the same order the click handler uses now. The click handler then becomes a one-line call to `RemoveProjectTag`, and the comment about the tooltip being released "in the remove handler" has to change to say it is released with the panel.

I considered a second approach: keep the lambda and have the keyboard path find the panel's "×" label and fire its click. That means digging through child controls and faking a UI event. A shared method with disposal bound to the panel is simpler and cannot fall out of step.

For the keyboard side, I hook KeyDown, KeyUp and Leave on `ProjectNumberTextBoxControl.TextBox` from HandleGeneralStyling. The form calls HandleGeneralStyling once after it creates the layout manager. Even so, I unsubscribe each handler before subscribing it, so a second styling pass could not make one Backspace remove two tags. In KeyDown I act only on `Keys.Back`, and only when the text box text is empty and the tags panel has at least one child. KeyDown runs before the text box applies the key. So if the box holds "12", it sees "12", removes nothing, and the default behaviour deletes a character. The last child of the tags panel is the most recent tag, because each tag is appended with Controls.Add. I cast it with `as Panel` and pass it to RemoveProjectTag. When a tag is removed I set SuppressKeyPress so the keystroke goes no further.

The awkward case is a held key. A user who holds Backspace to wipe "1234" gets repeated KeyDown events. Without care, the repeats that arrive after the text is empty would strip tags one after another. WinForms does not mark auto-repeat in KeyEventArgs, so I track it myself. A `_isBackspaceHeld` flag is set on the first Back KeyDown and cleared on KeyUp. Any KeyDown that arrives while it is set is ignored, so repeats still delete text as usual. The flag is set even when the first press meets non-empty text, which is what makes "hold to clear text" safe. If focus leaves mid-press, KeyUp may never reach the box, so the Leave handler also clears the flag.

Here is an example with four tags. Today the panel is sized for two rows, 2 × 29 = 58 logical pixels, and Backspace in the empty box changes nothing. With the new handler, one Backspace leaves three tags. That is ceil(3 / 3.0) = 1 row of 29, raised to the 40 minimum, so the panel shrinks from 58 to 40 and the buttons and form height follow. From a single tag, one Backspace empties the panel, which then takes the 15 height used for no tags. Once the panel is empty, a further press finds a tag count of zero and does nothing.

The limit check in AddToSelectedProjectNumbers, the message texts, the tag sizes and the click-to-remove behaviour all stay as they are. The "×" click now goes through the same method and gives the same result. Callers only construct the layout manager and call HandleGeneralStyling, and both keep their signatures.

A test should pin down five cases. Backspace in an empty box with N tags leaves N − 1 tags, and the one removed is the last one added. Backspace with text in the box removes no tag. A KeyDown on Back repeated without a KeyUp removes at most one tag. Clicking "×" on a tag disposes its fonts and tooltip exactly as before. The tags panel height after a keyboard removal matches what ResizeFormBasedOnProjectCount gives for the new count. I also note the new behaviour in the file's header comment so the layout description stays complete.

@@ -5,7 +5,8 @@
  * project description and a "×" label that removes it. Adding or removing a tag calls
  * ResizeFormBasedOnProjectCount, which sets the tags panel height from the tag count, moves the
  * action buttons below it and sets the form height to fit. Every size is given in logical pixels
- * and passed through DisplayHelper.GetScaledPixels for the form's DPI.
+ * and passed through DisplayHelper.GetScaledPixels for the form's DPI. Pressing Backspace in the
+ * empty project number text box removes the most recently added tag, the same way as its "×".
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly string MAXIMUM_NUMBER_OF_PROJECT_NUMBER = "You can only archive emails to maximum twelve projects each email. You will need to remove one of the selected project numbers first before selecting this project."; // Error message when trying to select more than twelve projects
 
+        /// <summary>
+        /// True while Backspace is held down in the project number text box, so key repeats only
+        /// delete text and never remove tags one after another.
+        /// </summary>
+        private bool _isBackspaceHeld;
+
         // Constructor
         public LayoutManager(EmailArchiveForm form)
         {
@@ -56,6 +63,72 @@
 
             // Styling helper text and light/dark icons
             StyleFooterElements();
+
+            // Backspace in an empty project number box removes the most recent tag
+            AttachTagKeyboardHandlers();
+        }
+
+        private void AttachTagKeyboardHandlers()
+        {
+            var projectNumberTextBox = _form.ProjectNumberTextBoxControl.TextBox;
+
+            // Unsubscribe first so styling twice never makes one key press remove two tags
+            projectNumberTextBox.KeyDown -= ProjectNumberTextBox_KeyDown;
+            projectNumberTextBox.KeyDown += ProjectNumberTextBox_KeyDown;
+            projectNumberTextBox.KeyUp -= ProjectNumberTextBox_KeyUp;
+            projectNumberTextBox.KeyUp += ProjectNumberTextBox_KeyUp;
+            projectNumberTextBox.Leave -= ProjectNumberTextBox_Leave;
+            projectNumberTextBox.Leave += ProjectNumberTextBox_Leave;
+        }
+
+        private void ProjectNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            // Key repeats while Backspace is held only delete text, never tags
+            if (_isBackspaceHeld)
+            {
+                return;
+            }
+            _isBackspaceHeld = true;
+
+            int tagCount = _form.SelectedProjectsPanelControl.Controls.Count;
+            if (_form.ProjectNumberTextBoxControl.TextBox.Text.Length == 0 && tagCount > 0)
+            {
+                // Tags are appended in order, so the last child is the most recently added one
+                var lastProjectPanel = _form.SelectedProjectsPanelControl.Controls[tagCount - 1] as Panel;
+                if (lastProjectPanel != null)
+                {
+                    RemoveProjectTag(lastProjectPanel);
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private void ProjectNumberTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                _isBackspaceHeld = false;
+            }
+        }
+
+        private void ProjectNumberTextBox_Leave(object sender, EventArgs e)
+        {
+            // KeyUp may never arrive if focus moves while the key is down
+            _isBackspaceHeld = false;
+        }
+
+        private void RemoveProjectTag(Panel projectPanel)
+        {
+            // Removing the whole tag panel takes its labels with it; disposing it also releases
+            // their fonts and tooltip. The tag count then drops by one before the form is resized.
+            _form.SelectedProjectsPanelControl.Controls.Remove(projectPanel);
+            projectPanel.Dispose();
+            ResizeFormBasedOnProjectCount();
         }
 
         /// <summary>
@@ -287,20 +360,18 @@
                 BackColor = Color.Transparent
             };
 
-            // Each tag gets its own ToolTip, which is released in the remove handler.
+            // Each tag gets its own ToolTip, which is released when the tag panel is disposed.
             var toolTip = new ToolTip();
             toolTip.SetToolTip(removeLabel, "Click to remove");
 
-            removeLabel.Click += (s, e) =>
-            {
-                // Removing the whole tag panel takes its labels with it, and they are disposed with
-                // their fonts and tooltip. The tag count then drops by one before the form is resized.
-                _form.SelectedProjectsPanelControl.Controls.Remove(projectPanel); // We remove the panel (which includes remove label + text label)
-                projectPanel.Dispose();
+            removeLabel.Click += (s, e) => RemoveProjectTag(projectPanel);
+
+            // Fonts and tooltip are released with the panel, whichever way the tag is removed
+            projectPanel.Disposed += (s, e) =>
+            {
                 label.Font.Dispose();
                 removeLabel.Font.Dispose();
                 toolTip.Dispose();
-                ResizeFormBasedOnProjectCount();
             };
 
             // Add controls
